View models and windows can ask the dialog service for files only by title, and they get back a list of any length and any type. The "Insert image" command takes the first entry, so a PDF passes as an image and extra selections vanish without a word. Callers need a way to ask for exactly one file of a stated kind, images included. The user should be told why a selection does not fit and be able to choose again or give up. The existing multi-file picker must behave as it does now, and current implementations of the service must keep compiling.

The multi-file picker, PickFilesAsync, takes a title and returns a list of paths. Nothing in that signature says how many files the caller can use or what type they must be, so the dialog cannot know and the user is not told. The only hint is whatever the title happens to say. PickSaveFileAsync, just above it, does return a single nullable path, but it is for saving, so opening one file has no counterpart.

The gap matters in practice because the compose window calls PickFilesAsync with "Insert image" and applies FirstOrDefault to the result. If the user selects report.pdf, that path comes back as the image. If the user selects a.png and b.png, the first in the list is used and the other is dropped silently. An empty list becomes null, which is the one outcome that already suits a single-file request.

I want the rule to live in the service contract rather than in each caller. Every caller that needs one file would otherwise repeat the count check, the extension check and the explanation, and would word them differently. Changing PickFilesAsync itself is the wrong place: its plural result is a legitimate request, for attachments for instance, and an extra restriction there would alter what present callers get. So I leave its signature alone, document that its result is unrestricted, and put PickFileAsync beside it.

The new member has a body in the interface. An abstract member would force every implementation to change at once, whereas this one needs only PickFilesAsync and ConfirmAsync, which implementations already supply. Callers already use ConfirmAsync with a title, a message and button text and test the answer, so I use it in the same way. The cost is that the file dialog is not filtered beforehand; the check happens after the selection. A window can still supply its own version later with a native filter, and the interface summary now explains that members with a body build on the others.

The accepted kind is a small record, PickableFileKind, holding a description and the extensions, with a ready-made Image value. Passing bare extensions would leave the message with nothing readable to say. The description carries its own article, so "an image" completes the sentence. Matching goes by extension and ignores case, so PHOTO.JPG is an image just as photo.jpg is. It says nothing about the content: a text file renamed to .png still passes, and whoever loads the picture has to cope with that as it does today.

With the new member and the Image kind, selecting report.pdf gives the question "report.pdf" is not an image. with a "Choose another" button. Accepting reopens the picker, and declining returns null. Selecting a.png and b.png gives the message that 2 files are selected, but only one can be used. I prefer asking to picking the first match, because guessing which one the user meant is the very silence I want to remove. Selecting a.png alone returns its path with no question, and an empty list returns null at once.

The loop ends only on a fitting file, an empty selection or a declined question, so there is no way to be trapped in it. A kind created with no extensions matches nothing, and the user would then have to decline; that is a caller's mistake and I do not add handling for it. The awaits keep the caller's context with ConfigureAwait(true), as the dialog callers do, since the next dialog probably has to open on the UI thread. I import System.IO explicitly because the path helpers are used here and I would rather not depend on the project's implicit imports.

Tests can use a fake service that returns queued selections and answers. They should pin down the empty list, one matching file, upper-case extensions, a wrong type followed by a right one, two files at once, and a declined question giving null. They should also check that a fitting file raises no question. The compose window keeps its current behaviour until it calls PickFileAsync with PickableFileKind.Image, which is a separate step.

@@ -1,3 +1,4 @@
+using System.IO;
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Entities;
 
@@ -7,6 +8,8 @@
 /// The slice of window UI a child view model needs — opening the account wizard, confirming
 /// destructive actions, picking files — without a reference to the window class itself
 /// (which would re-couple the view models to the concrete window type).
+/// Members with a body build on the others, so an implementation only has to supply the dialogs
+/// themselves.
 /// </summary>
 public interface IDialogService
 {
@@ -29,7 +32,33 @@
     /// </summary>
     Task<string?> PickSaveFileAsync(string suggestedName);
 
+    /// <summary>
+    /// The result may hold any number of files of any type. Callers that can use only one file of a
+    /// known kind should ask for it with <see cref="PickFileAsync"/>.
+    /// </summary>
     Task<IReadOnlyList<string>> PickFilesAsync(string title);
+
+    /// <summary>
+    /// Resolves to exactly one file of the given kind. A selection that does not fit is explained to
+    /// the user, who can choose again; null means the user gave up.
+    /// </summary>
+    async Task<string?> PickFileAsync(string title, PickableFileKind kind)
+    {
+        while (true)
+        {
+            var files = await PickFilesAsync(title).ConfigureAwait(true);
+            if (files.Count == 0)
+                return null;
+            if (files.Count == 1 && kind.Matches(files[0]))
+                return files[0];
+
+            var problem = files.Count > 1
+                ? $"{files.Count} files are selected, but only one can be used."
+                : $"\"{Path.GetFileName(files[0])}\" is not {kind.Description}.";
+            if (!await ConfirmAsync(title, problem, "Choose another").ConfigureAwait(true))
+                return null;
+        }
+    }
 
     void OpenAccountWizard(string? email = null);
 
@@ -70,3 +99,17 @@
 
     void OpenWith(string path);
 }
+
+/// <summary>
+/// A kind of file a caller can accept, recognised by extension (leading dot included, case ignored).
+/// The description carries its article, as in "an image", because it completes a sentence shown to
+/// the user.
+/// </summary>
+public sealed record PickableFileKind(string Description, params string[] Extensions)
+{
+    public static PickableFileKind Image { get; } =
+        new("an image", ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp");
+
+    public bool Matches(string path) =>
+        Array.Exists(Extensions, e => e.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase));
+}
